A handler for the auto-bias callback receives a bare state and has to work out for itself whether the run is over and whether it was cut short by a cancel or an error. Give handlers one shared answer to both questions, kept with the state definitions, so that they cannot drift apart. The existing states and the callback signature must stay as they are.

The auto-bias callback, btnAutoBiasDelegate, passes a single AutoBiasStateEnum and returns nothing. Its input parameter has an empty description, so nothing at the declaration tells a handler's author how to read the value. A handler probably has two practical questions: is the run over, and did it end through cancel or error rather than stop? Today the only way to answer is to compare against individual members, and each handler has to pick the right set. One that tests stop alone would go on treating a cancelled run as active, and the compiler would not object.

I want the two answers to sit right beside the enum, because that is where someone adding a state will be looking. A small static class with one method per question does this. Changing the delegate to carry extra booleans would break every method already attached to it, and adding combined members to the enum would blur what a single state means. Plain static methods also keep the call explicit and ask nothing new of the language level the project builds with.

The tests go by member name and not by a range such as everything above start. A range is shorter, but it would quietly take in any state added later, including one that describes a run still in progress. The run-over check accepts stop and otherwise defers to the aborted check, so cancel and error are spelled out only once and an aborted run always counts as over.

Take cancel as an example. At present the handler is handed AutoBiasStateEnum.cancel and must know by itself that this ends the run; with the new methods isRunOver gives true and isAborted gives true. For stop, isRunOver gives true and isAborted gives false, which is the distinction a handler needs if it treats a normal end differently. For start both give false. A number cast to the enum that matches no member also gives false from both, which I prefer to an exception inside what is probably a user interface callback. The price is that a newly added ending state reads as not over until it is entered here, so the class comment should say so.

Nothing has to change for existing handlers: the delegate keeps its signature, the enum keeps its members, and using the new methods is optional. I also fill in the empty parameter description so that it points to them, since otherwise a handler's author would hardly find them. A test should pin both answers for all four states, plus one undefined value. Whether existing handlers already make these comparisons, and could move over, still has to be checked separately.

@@ -30,6 +30,34 @@
         cancel,
         error
     };
+
+    /// <summary>
+    /// Tells what an auto-bias state means for the run, so that handlers of the state do not have
+    /// to compare the single members themselves. A new member that ends the run must be added here.
+    /// </summary>
+    public static class autoBiasStateInfo
+    {
+        /// <summary>
+        /// True if the run has ended, be it by stop, cancel or error. False for start and for
+        /// any undefined value.
+        /// </summary>
+        /// <param name="state">state reported by the auto-bias user control</param>
+        public static bool isRunOver(AutoBiasStateEnum state)
+        {
+            return state == AutoBiasStateEnum.stop || isAborted(state);
+        }
+
+        /// <summary>
+        /// True if the run was ended by cancel or error. False for start, stop and any
+        /// undefined value.
+        /// </summary>
+        /// <param name="state">state reported by the auto-bias user control</param>
+        public static bool isAborted(AutoBiasStateEnum state)
+        {
+            return state == AutoBiasStateEnum.cancel
+                || state == AutoBiasStateEnum.error;
+        }
+    }
 
     /// <summary>
     /// Trace log types
@@ -81,7 +109,9 @@
     /// <summary>
     /// Delegate declaration for the auto bias function
     /// </summary>
-    /// <param name="input"></param>
+    /// <param name="input">
+    /// the reported state; see autoBiasStateInfo for whether the run is over or was aborted
+    /// </param>
     public delegate void btnAutoBiasDelegate(AutoBiasStateEnum input);
 
     /// <summary>
